The Save Note button stays active while a save is in progress. A second tap during a slow server call can store the same note twice and pop the page twice, which may also close the reader page underneath. The button should be blocked and show progress until the save attempt finishes.

BtnSaveNote_Clicked is an async void handler. After the empty-content check it awaits ConnectivityHelper.IsConnected and then RestService.AddNewNote. Nothing stops the user from tapping the button again while those awaits are pending. Each tap runs the whole handler on its own. Two taps with the same text can therefore send two AddNewNote calls, or store two offline notes. Each successful run then reaches Navigation.PopAsync. The second pop probably removes the reader page that pushed this one, not just the note form.

The sender of Clicked is the button itself, so I can cast sender to Button in the handler and avoid promoting the constructor's local btnSaveNote to a field. Right after validation passes, I disable it and change its text to "Saving...". I disable it after validation on purpose, so an empty-content tap only shows the warning toast and leaves the button usable. I considered wrapping the rest of the handler in try/finally. That would re-indent the whole save flow, and it is not needed: on both success paths the page is popped, so the button never needs to come back. Only the final error branch keeps the page open. There I restore the button's original text, kept before it is changed, and enable it again before returning. That way the existing promise that the user can save again still holds, and I update the comment there to say so.

Edge cases: server exceptions are already caught, so they fall through to the device store as before. If StoreOfflineNote itself threw, the button would stay disabled, but that exception already escapes the async void handler today. The toast texts, the note values sent and the order of server then device stay unchanged.

Example: a user types "Mitosis notes" and taps twice quickly while online. Today both taps await AddNewNote, both get Status 1, two notes are created and PopAsync runs twice. With the change, the second tap reaches a disabled button, so one note is created and one pop happens. If both stores fail, the error toast shows and the button reads "Save Note" and is enabled again. A test should check that the button is disabled after a valid tap and re-enabled after a total failure.

@@ -76,6 +76,13 @@
                 return;
             }
 
+            // Block further taps while this save runs, so a second tap cannot store the note twice
+            // or pop the page a second time.
+            var btnSaveNote = (Button)sender;
+            string SaveButtonText = btnSaveNote.Text;
+            btnSaveNote.IsEnabled = false;
+            btnSaveNote.Text = "Saving...";
+
             bool SavedOnline = false;
 
             if (await ConnectivityHelper.IsConnected())
@@ -105,8 +112,10 @@
             else
             {
                 await notificator.Notify(ToastNotificationType.Error, "Error", "The note could not be saved", TimeSpan.FromSeconds(1));
-                // Returning here keeps the page open with the typed text, so the user can save
-                // again.
+                // Re-enabling the button and returning here keeps the page open with the typed
+                // text, so the user can save again.
+                btnSaveNote.Text = SaveButtonText;
+                btnSaveNote.IsEnabled = true;
                 return;
             }
 
